Every call that returns a StatementsHeader strips the time of day from the Tarih of its Kalemler lines before the caller sees it. Someone who needs to order the lines of a single day, or match them against another record by time, has no way to get the hour through this client.

Let callers ask, per call, for Tarih to come back with its time intact. This should work for listing, reading by id, reading by parameter, inserting and updating, in both synchronous and asynchronous forms. Existing calls must keep returning dates without a time.

The opening comment of the class states the present rule: every call that returns a StatementsHeader passes it through FormatDates, and the Tarih of each Kalemler line reaches the caller with its time of day removed. The methods bear that out. GetInternal loops over result.Data and calls FormatDates on each header, while GetInternalById, GetInternalByParam, PostInternal and PutInternal each call it on result.Data just before returning. There is no argument or branch that lets a caller avoid it.

That is a sensible default for someone who treats Tarih as a calendar date, but it loses information. The comment in GetInternal says the dates are fixed in place on each returned header, so the object handed back is the one that has been altered, and no second copy holds the earlier value. Once a method returns, the caller cannot recover the hour from the result it holds.

Take a header with two lines, one whose Tarih is 2024-03-05 09:10 and one at 2024-03-05 16:45. Today GetInternalById returns both as 2024-03-05 00:00, so the two are equal and sorting by Tarih says nothing about which came first. With the time kept, the same read returns 09:10 and 16:45. A caller who does not ask for that still gets midnight twice, exactly as before.

I want the choice to be made per call. A settable property on the manager would be shorter to write, but it is shared state, and the Async methods run their synchronous twin inside Task.Run. If one piece of code flipped the property while another call was in flight, the outcome would depend on when the worker reached the formatting step. A bool argument captured by the lambda belongs to one call and cannot be changed from outside.

The next question is whether to add an optional parameter to the existing methods or to add overloads. GetInternal already has an optional filter, so an optional bool would look at home. However, it changes the signature of a public method: an assembly compiled against the old one would no longer find it until rebuilt, and a delegate made from the method by name would stop compiling. This is a client library, so I prefer the overloads even though they take more lines.

Each existing method therefore keeps its exact signature and forwards to a sibling that takes keepTime, passing false. The body moves into the sibling, so the REST path and the arguments given to the BaseManager helpers exist in one place per operation. The two forms cannot drift apart in what they request; they differ only in what happens to the dates afterwards. GetInternal() with no arguments still binds to the one-parameter method, because the new overload requires both of its arguments.

For the four methods that return a single record, the condition sits directly around the FormatDates call. I considered passing the flag into FormatDates itself, but a method with that name which sometimes formats nothing reads oddly. Testing keepTime at the call site also leaves the helper with a single job. The comment in PostInternal about an unassigned Data being tolerated still describes the formatting path, and when keepTime is true nothing in the method touches Data at all.

GetInternal needs a slightly different shape because it has a loop. I return the result straight after the request when keepTime is true, so the headers are not walked for nothing. This has one visible consequence. The existing comment warns that a null result.Data makes the loop throw NullReferenceException. With keepTime true the loop is never reached, so such a result goes back to the caller as it is. With keepTime false the exception remains, since changing it is not part of this request.

The insert and update need care in how I describe them. The flag governs only the record that comes back. restRecord is handed to basePostInternal or basePutInternal in both cases without any formatting in these methods, so the request is the same whichever value is passed. Whether the service stores and echoes a time for Tarih is its own affair and still has to be checked. If it answers with midnight, keepTime true returns midnight, because the client does not invent an hour.

The asynchronous side follows the same pattern. The short form awaits the longer one with false, and the longer one runs the synchronous overload through Task.Run with the caller's keepTime. There is still one Task.Run per call, and an exception thrown by the request still surfaces when the task is awaited. The cost is one extra awaited method in the default path, which is negligible next to an HTTP request.

The opening comment has to change too, since it says every returned StatementsHeader is passed through FormatDates, and that stops being true. I keep its description of the default and add a sentence saying what the keepTime overloads do. Its remark that each Async method runs its synchronous twin through Task.Run can stay, because that is still how the work gets done, whether directly or by way of the longer overload.

A test should pin both sides of the switch for each of the five operations. With a response whose line carries Tarih 2024-03-05 14:35, the existing form and the new form with false must both give 2024-03-05 00:00, and the form with true must give 14:35. The asynchronous twins deserve the same three checks, since a forgotten argument inside a lambda would quietly fall back to the default and still compile. For GetInternal I would use two headers, to show that the flag applies to the whole list. These tests probably need a stub HTTP endpoint behind BaseManager, as the request helpers come from there.

@@ -1,7 +1,8 @@
 /*
- * Client for the StatementsHeader REST resource. Every call that returns a StatementsHeader passes
- * it through FormatDates first, so the Tarih of each Kalemler line reaches the caller with its
- * time of day removed. Reads, inserts and updates go through BaseManager helpers with paths built
+ * Client for the StatementsHeader REST resource. By default a call that returns a StatementsHeader
+ * passes it through FormatDates first, so the Tarih of each Kalemler line reaches the caller with
+ * its time of day removed. The overloads taking keepTime skip that step when it is true and leave
+ * Tarih as received. Reads, inserts and updates go through BaseManager helpers with paths built
  * from BASEURL. Lookup and deletion by a StatementsHeaderParam both use POST, to "/details/" and
  * "/Delete/". Each Async method runs its synchronous twin through Task.Run.
  */
@@ -24,7 +25,15 @@
         #region "Listeleme"
         public TSelectData<StatementsHeader> GetInternal(SelectFilter filter = null)
         {
+            return GetInternal(filter, false);
+        }
+
+        public TSelectData<StatementsHeader> GetInternal(SelectFilter filter, bool keepTime)
+        {
             var result = baseGetInternal<TSelectData<StatementsHeader>>(BASEURL + "/", filter);
+            if (keepTime)
+                return result;
+
             // Dates are fixed in place on each returned header. result.Data must be non-null here,
             // or the loop throws NullReferenceException.
             foreach (var statementsHeader in result.Data)
@@ -35,8 +44,13 @@
 
         public async Task<TSelectData<StatementsHeader>> GetInternalAsync(SelectFilter filter = null)
         {
+            return await GetInternalAsync(filter, false);
+        }
+
+        public async Task<TSelectData<StatementsHeader>> GetInternalAsync(SelectFilter filter, bool keepTime)
+        {
             var result = new TSelectData<StatementsHeader>();
-            await Task.Run(() => { result = GetInternal(filter); });
+            await Task.Run(() => { result = GetInternal(filter, keepTime); });
             return result;
         }
         #endregion
@@ -44,50 +58,83 @@
         #region "Tekil Row Getirme"
         public TResult<StatementsHeader> GetInternalById(string id)
         {
+            return GetInternalById(id, false);
+        }
+
+        public TResult<StatementsHeader> GetInternalById(string id, bool keepTime)
+        {
             var result = baseGetInternal<TResult<StatementsHeader>>(string.Format(BASEURL + "/{0}/", id), null);
-            FormatDates(result.Data);
+            if (!keepTime)
+                FormatDates(result.Data);
             return result;
         }
 
         public async Task<TResult<StatementsHeader>> GetInternalByIdAsync(string id)
         {
-            var result = new TResult<StatementsHeader>();
-            await Task.Run(() => { result = GetInternalById(id); });
+            return await GetInternalByIdAsync(id, false);
+        }
+
+        public async Task<TResult<StatementsHeader>> GetInternalByIdAsync(string id, bool keepTime)
+        {
+            var result = new TResult<StatementsHeader>();
+            await Task.Run(() => { result = GetInternalById(id, keepTime); });
             return result;
         }
 
         public TResult<StatementsHeader> GetInternalByParam(StatementsHeaderParam restParam)
+        {
+            return GetInternalByParam(restParam, false);
+        }
+
+        public TResult<StatementsHeader> GetInternalByParam(StatementsHeaderParam restParam, bool keepTime)
         {
             // Posts the parameter object rather than building a GET path, and passes false where
             // the insert and DeleteInternalByParam pass true.
             var result = basePostInternal<StatementsHeaderParam, TResult<StatementsHeader>>(restParam, BASEURL + "/details/", false);
-            FormatDates(result.Data);
+            if (!keepTime)
+                FormatDates(result.Data);
             return result;
         }
 
         public async Task<TResult<StatementsHeader>> GetInternalByParamAsync(StatementsHeaderParam restParam)
         {
-            var result = new TResult<StatementsHeader>();
-            await Task.Run(() => { result = GetInternalByParam(restParam); });
+            return await GetInternalByParamAsync(restParam, false);
+        }
+
+        public async Task<TResult<StatementsHeader>> GetInternalByParamAsync(StatementsHeaderParam restParam, bool keepTime)
+        {
+            var result = new TResult<StatementsHeader>();
+            await Task.Run(() => { result = GetInternalByParam(restParam, keepTime); });
             return result;
         }
         #endregion
 
         #region "Ekleme"
         public TResult<StatementsHeader> PostInternal(StatementsHeader restRecord)
+        {
+            return PostInternal(restRecord, false);
+        }
+
+        public TResult<StatementsHeader> PostInternal(StatementsHeader restRecord, bool keepTime)
         {
             var result = basePostInternal<StatementsHeader, TResult<StatementsHeader>>(restRecord, BASEURL + "/", true);
             // The returned record is normalized the same way as reads. An unassigned Data is
             // tolerated because FormatDates returns early for it.
-            FormatDates(result.Data);
+            if (!keepTime)
+                FormatDates(result.Data);
 
             return result;
         }
 
         public async Task<TResult<StatementsHeader>> PostInternalAsync(StatementsHeader restRecord)
         {
-            var result = new TResult<StatementsHeader>();
-            await Task.Run(() => { result = PostInternal(restRecord); });
+            return await PostInternalAsync(restRecord, false);
+        }
+
+        public async Task<TResult<StatementsHeader>> PostInternalAsync(StatementsHeader restRecord, bool keepTime)
+        {
+            var result = new TResult<StatementsHeader>();
+            await Task.Run(() => { result = PostInternal(restRecord, keepTime); });
             return result;
 
         }
@@ -97,16 +144,27 @@
 
         public TResult<StatementsHeader> PutInternal(string id, StatementsHeader restRecord)
         {
+            return PutInternal(id, restRecord, false);
+        }
+
+        public TResult<StatementsHeader> PutInternal(string id, StatementsHeader restRecord, bool keepTime)
+        {
             var result = basePutInternal<StatementsHeader, TResult<StatementsHeader>>(restRecord, string.Format(BASEURL + "/{0}/", id));
-            FormatDates(result.Data);
+            if (!keepTime)
+                FormatDates(result.Data);
 
             return result;
         }
 
         public async Task<TResult<StatementsHeader>> PutInternalAsync(string id, StatementsHeader restRecord)
         {
-            var result = new TResult<StatementsHeader>();
-            await Task.Run(() => { result = PutInternal(id, restRecord); });
+            return await PutInternalAsync(id, restRecord, false);
+        }
+
+        public async Task<TResult<StatementsHeader>> PutInternalAsync(string id, StatementsHeader restRecord, bool keepTime)
+        {
+            var result = new TResult<StatementsHeader>();
+            await Task.Run(() => { result = PutInternal(id, restRecord, keepTime); });
             return result;
 
         }
